When the invoices of a sales order are output, the calling code learns nothing about the outcome. An invoice that fails is written to the log and skipped, a receipt printer that matches none of the available printers goes unnoticed, and a switched-off output looks the same as a successful one. Every way of starting the output should tell its caller whether output was enabled, how many invoices went through, which invoice numbers failed, and whether the shop's receipt printer could not be found. Existing calls, the log texts and the handling of each invoice must stay as they are.

All three `Ausgabe` overloads are declared `void`, and that is the root of the problem. The two overloads that work on a `cylatroAuftrag` loop over `auftrag.Rechnungen` and wrap each invoice in a `try` block. Their `catch` block calls `logger.Error` with the invoice number and goes on. This is sensible for the order, because one broken invoice does not stop the others, but the information ends in the log and never reaches the code that asked for the output.

Two more outcomes are lost in the same way. If `RechnungAusgeben` is false, the method does nothing and returns, which looks exactly like a run in which every invoice went out. If `PrintBill` is true and no printer name equals `shop.cBelegDrucker`, `FirstOrDefault` yields null, `Drucker1` is set to null, and the invoice is still handed to `Execute`. Nothing records that the configured receipt printer was not found.

The need is therefore a return value that separates these cases. A plain `bool` is too narrow: false could mean switched off, partly failed or no invoices at all. I want a small result class with four facts: `OutputEnabled`, `OutputCount`, `FailedInvoices` and `ReceiptPrinterMissing`. Each one corresponds to something the present code already knows at some point and then drops.

One alternative is to let the exception escape, or to collect the exceptions and throw them together after the loop. I reject both. The calls in the order update services and in the invoice print step use the methods as they are today, and a new exception would change what those callers experience. A return value is compatible, because all of these calls are plain statements that simply discard it.

I also consider an `out` parameter or a callback for each failed invoice. Either would force a change at every call or require yet another set of overloads. Changing the return type from `void` to a class keeps the parameter lists intact, so overload resolution does not change. Code that wants the outcome can start reading it whenever it is ready.

The result object is created at the start of each order-based overload from `settingsService.RechnungAusgeben`, and the `if` then tests `result.OutputEnabled`. The setting is still read once there, and the shop is still only loaded when output is on. The key-based overload keeps its own check, so it still does not load the order when output is off. In that case it returns a result with `OutputEnabled` false, and otherwise it returns what the order-based overload gives it.

`OutputCount` goes up directly after `Execute` returns, inside the `try` block. An invoice whose settings cannot be built, or whose `Execute` call throws, is therefore never counted. The number means that `Execute` finished without an exception. It cannot promise that paper left the printer, so I state the narrower meaning in the property's documentation.

The failed number is recorded in the `catch` block after the existing `logger.Error` call, whose text stays unchanged. I pass the number through string interpolation, so a missing number becomes an empty string and the failure still takes up an entry in the list. That way the length of `FailedInvoices` always equals the number of failed invoices.

The printer lookup exists twice with the same code, and both copies would need the same additional check. I move it into one private method, `SetReceiptPrinter`, which takes the output settings, the shop and the result. It compares names exactly as before and still assigns null when nothing matches. The only new behaviour is that it marks the result in that case. I do not relax the comparison or choose a substitute printer, because that could send receipts to a different device than today.

Take an order with two invoices numbered R-1 and R-2, where `Execute` throws for R-1. At present the log receives "Fehler beim Drucken der Rechnung R-1", R-2 is output, and the caller gets nothing back. With the new code the same log entry and the same output happen, and the caller receives `OutputEnabled` true, `OutputCount` 1 and `FailedInvoices` containing only R-1.

As a second example, let `PrintBill` be true, let `cBelegDrucker` be "Kasse1", and let the only available printer be named "KASSE1". `Equals` is case-sensitive, so the lookup gives null both today and afterwards. Today that stays silent. Afterwards `ReceiptPrinterMissing` is true, whether `Execute` accepts the null printer or throws. If it throws, the caller sees the failed number together with a likely explanation.

An order without invoices deserves attention as well. The loop body never runs, so the result has `OutputEnabled` true, `OutputCount` 0 and an empty failure list. The printer is not looked up in that case, so `ReceiptPrinterMissing` stays false even if the name is wrong. I find this acceptable, since no receipt was meant to be printed. It also lets a caller notice that an order had nothing to output.

Exceptions outside the `try` block, for example from loading the shop or from reading `auftrag.Rechnungen`, still reach the caller as they do now. The result describes individual invoices, and turning such an error into a result would hide a failure that is visible today. The connection overload keeps passing its connection to both output elements, so its only differences are the result and the shared printer lookup.

Tests should pin down the disabled setting for all three overloads, a mixed order with one failing and one successful invoice, and an order without invoices. Another case should cover an unmatched printer name with `PrintBill` on, and the same name with `PrintBill` off, where `ReceiptPrinterMissing` has to remain false. `AusgabeController.Instance` is a static access, so the tests that reach `Execute` probably need some setup around that controller. The result class can be checked without it.

@@ -3,8 +3,10 @@
  * CreateInvoice makes the invoice. Each Ausgabe overload checks RechnungAusgeben and then outputs
  * every invoice of the order. The key-based overload loads the order and delegates to the
  * order-based one. The connection overload passes its connection into each output element.
+ * Every Ausgabe overload returns a PosInvoiceAusgabeResult that tells what became of the invoices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using prireTec.classes.solsaTec;
 using prireTec.classes.solsaTec.Verkauf;
@@ -21,6 +23,45 @@
 namespace melveFen.Classes.Sync
 {
     /// <summary>
+    /// Tells what became of the invoices of a sales order during output
+    /// </summary>
+    public sealed class PosInvoiceAusgabeResult
+    {
+        private readonly List<string> _failedInvoices = new List<string>();
+
+        internal PosInvoiceAusgabeResult(bool outputEnabled)
+        {
+            OutputEnabled = outputEnabled;
+        }
+
+        /// <summary>
+        /// False if the settings switch the output of bills off, so no invoice was attempted
+        /// </summary>
+        public bool OutputEnabled { get; }
+
+        /// <summary>
+        /// Number of invoices whose output finished without an exception
+        /// </summary>
+        public int OutputCount { get; private set; }
+
+        /// <summary>
+        /// Numbers of the invoices whose output failed, in the order of the attempts
+        /// </summary>
+        public IReadOnlyList<string> FailedInvoices => _failedInvoices;
+
+        /// <summary>
+        /// True if a bill was to be printed and no available printer matched the shop's receipt printer
+        /// </summary>
+        public bool ReceiptPrinterMissing { get; private set; }
+
+        internal void AddOutput() => OutputCount++;
+
+        internal void AddFailure(string invoiceNumber) => _failedInvoices.Add(invoiceNumber);
+
+        internal void MarkReceiptPrinterMissing() => ReceiptPrinterMissing = true;
+    }
+
+    /// <summary>
     /// Provides methods to create bills
     /// </summary>
     public static class PosInvoiceService
@@ -40,7 +81,8 @@
         /// </summary>
         /// <param name="shopId">The shop</param>
         /// <param name="auftragKey">The sales order</param>
-        public static void Ausgabe(
+        /// <returns>The outcome for the invoices of the order</returns>
+        public static PosInvoiceAusgabeResult Ausgabe(
             PosOrderSettingsService settingsService,
             int shopId, 
             int auftragKey, 
@@ -49,11 +91,13 @@
             if (settingsService.RechnungAusgeben)
             {
                 // Loads the order from its key and hands it to the overload without a connection.
-                Ausgabe(settingsService,
+                return Ausgabe(settingsService,
                     shopId,
                     new cylatroAuftrag(auftragKey),
                     logger);
             }
+
+            return new PosInvoiceAusgabeResult(false);
         }
 
         /// <summary>
@@ -61,17 +105,19 @@
         /// </summary>
         /// <param name="shopId">The shop</param>
         /// <param name="auftrag">The sales order</param>
-        public static void Ausgabe(
+        /// <returns>The outcome for the invoices of the order</returns>
+        public static PosInvoiceAusgabeResult Ausgabe(
             PosOrderSettingsService settingsService,
             int shopId, 
             cylatroAuftrag auftrag, 
             PosLogger logger)
         {
-            if (settingsService.RechnungAusgeben)
+            var result = new PosInvoiceAusgabeResult(settingsService.RechnungAusgeben);
+            if (result.OutputEnabled)
             {
                 var shop = new drameTor(shopId);
-                // Each invoice is output on its own. A failure is logged with its invoice number,
-                // and the loop goes on with the next one.
+                // Each invoice is output on its own. A failure is logged with its invoice number
+                // and noted in the result, and the loop goes on with the next one.
                 foreach (var invoice in auftrag.Rechnungen)
                 {
                     try
@@ -81,25 +127,24 @@
                             settingsService.GetRechnungAusgabeModus());
                         if (settingsService.PrintBill)
                         {
-                            // Picks the available printer whose name matches the shop's receipt
-                            // printer exactly. If none matches, FirstOrDefault leaves Drucker1
-                            // null.
-                            ausgabeEinstellungen.Drucken.Drucker1 =
-                                ausgabeEinstellungen.Drucken.VerfügbareDrucker
-                                    .FirstOrDefault(item => item.Name.Equals(shop.cBelegDrucker));
+                            SetReceiptPrinter(ausgabeEinstellungen, shop, result);
                         }
 
                         // Execute gets a new output element for the same invoice, not the one held
                         // by the settings.
                         Classes.Ausgabe.AusgabeController.Instance.Execute(
                             new RechnungAusgabeElement(invoice), ausgabeEinstellungen);
+                        result.AddOutput();
                     }
                     catch (Exception knownException)
                     {
                         logger.Error("Fehler beim Drucken der Rechnung "+invoice.cRechnungsNr, knownException);
+                        result.AddFailure($"{invoice.cRechnungsNr}");
                     }
                 }
             }
+
+            return result;
         }
         
         /// <summary>
@@ -107,14 +152,16 @@
         /// </summary>
         /// <param name="shopId">The shop</param>
         /// <param name="auftrag">The sales order</param>
-        public static void Ausgabe(            
+        /// <returns>The outcome for the invoices of the order</returns>
+        public static PosInvoiceAusgabeResult Ausgabe(
             PosOrderSettingsService settingsService,
             int shopId, 
             cylatroAuftrag auftrag, 
             PosLogger logger,
             IDatabaseConnection connection)
         {
-            if (settingsService.RechnungAusgeben)
+            var result = new PosInvoiceAusgabeResult(settingsService.RechnungAusgeben);
+            if (result.OutputEnabled)
             {
                 var shop = new drameTor(shopId);
                 foreach (var invoice in auftrag.Rechnungen)
@@ -128,22 +175,41 @@
                             settingsService.GetRechnungAusgabeModus());
                         if (settingsService.PrintBill)
                         {
-                            ausgabeEinstellungen.Drucken.Drucker1 =
-                                ausgabeEinstellungen.Drucken.VerfügbareDrucker
-                                    .FirstOrDefault(item => item.Name.Equals(shop.cBelegDrucker));
+                            SetReceiptPrinter(ausgabeEinstellungen, shop, result);
                         }
 
                         Classes.Ausgabe.AusgabeController.Instance.Execute(
                             new RechnungAusgabeElement(invoice, connection), ausgabeEinstellungen);
+                        result.AddOutput();
                     }
                     catch (Exception knownException)
                     {
                         // Only the failing invoice is skipped. The remaining invoices of the order
                         // are still output.
                         logger.Error("Fehler beim Drucken der Rechnung "+invoice.cRechnungsNr, knownException);
+                        result.AddFailure($"{invoice.cRechnungsNr}");
                     }
                 }
             }
+
+            return result;
+        }
+
+        private static void SetReceiptPrinter(
+            AusgabeEinstellungen ausgabeEinstellungen,
+            drameTor shop,
+            PosInvoiceAusgabeResult result)
+        {
+            // Picks the available printer whose name matches the shop's receipt printer exactly.
+            // If none matches, Drucker1 is set to null and the result notes the missing printer.
+            var receiptPrinter = ausgabeEinstellungen.Drucken.VerfügbareDrucker
+                .FirstOrDefault(item => item.Name.Equals(shop.cBelegDrucker));
+            if (receiptPrinter == null)
+            {
+                result.MarkReceiptPrinterMissing();
+            }
+
+            ausgabeEinstellungen.Drucken.Drucker1 = receiptPrinter;
         }
     }
 }
